When several players or heroes hit the same mob, only whoever lands the final blow gets any experience. Someone who does most of the work gets nothing if another attacker steals the kill. This makes co-op and mixed attacks feel unfair.

Designers want an optional inspector setting, shareEXP, that splits the mob's experience among everyone who damaged it, in proportion to the health they actually removed. Tiny contributions below a configurable minimum share should not count. The killer always qualifies. With the option off, behaviour must stay exactly as it is today.

Today `TakeDamageMob` takes an amount and a `herowner`. It subtracts the amount from `currentHP`, and once `currentHP <= 0` it calls `GiveEXP(herowner.GetComponent<PlayerEXP>())`. That call hands the whole `EXPiriance` to that one attacker. No other attacker is ever remembered, so earlier damage from other owners counts for nothing. Arrows and skills both pass their `owner` into `TakeDamageMob`, so several different owners can hit the same mob.

The fix needs two parts. The mob has to remember, per attacker, how much health each one took off. Then at death it has to split the experience when the option is on. I key a `Dictionary<GameObject, float>` by the `herowner` object. `System.Collections.Generic` is already imported, so no new using is needed.

What counts as "dealt" matters. If I recorded the raw `amount`, a 500-damage finishing hit on a mob with 10 HP left would dwarf everyone else. So I clamp each hit to the health that was actually left: `Mathf.Clamp(amount, 0, Mathf.Max(currentHP, 0))`, computed before `currentHP -= amount`. The existing comment about overkill paying once stays true. Rewards and `Death` still run in that same call, and the `isDead` early return still blocks later hits.

Healing from the AI side (`hpmoba.currentHP += _damage / 2` in MobsAI) means recorded contributions can add up to more than `maxHP`. That is harmless, because I split by proportion of the recorded total, not by `maxHP`.

For the split I considered the simplest form: give each attacker `EXPiriance * dealt / total`, and silently drop anyone under the threshold. That loses experience. An attacker with 5% under a 10% threshold would make 5% of the reward vanish. Instead I filter first and then normalise over the attackers that remain, so the full `EXPiriance` is always paid out.

An attacker drops out of the split if any of these is true:
- its GameObject has been destroyed; Unity's `== null` catches that on the dictionary key.
- it is not the killer and its fraction of the total is below `minShareFraction`.
- it has no `PlayerEXP` component, so no experience goes to something that cannot receive it.

I accumulate the remaining ones into a `Dictionary<PlayerEXP, float>`. If two recorded owners happen to resolve to the same `PlayerEXP`, their parts simply add up. The killer is always kept, whatever its share, because a finishing hit on a nearly dead mob can be tiny and the killer should never end up with nothing.

If nothing is left to split by, I fall back to the current path, `GiveEXP(killer.GetComponent<PlayerEXP>())`. That happens when the total is zero, or when no remaining attacker has a `PlayerEXP`. The fallback keeps the existing log message "Не кому добавить EXP" when the killer has no `PlayerEXP`.

`GiveEXP(PlayerEXP)` is public and may be used elsewhere, so its signature and behaviour must stay. I turn it into a thin wrapper over a private overload that takes the amount. The null check and the Russian log line move into that overload unchanged. Called with `EXPiriance`, the wrapper does exactly what it does now.

In `TakeDamageMob`, the kill branch picks between `ShareEXP(herowner)` and the existing `GiveEXP` call, based on `shareEXP`. `shareEXP` defaults to false, so prefabs and the `Game` setup code, which only sets `maxHP`, `currentHP` and `EXPiriance`, keep their behaviour. Gold is untouched. It goes into one global `PlayerPrefs` total, so there is nothing to split, and `Death` runs as before.

Recording happens on every hit, even with sharing off. It is one dictionary update, and it keeps the data valid if the flag is flipped at runtime mid-fight. `RecordDamage` ignores a null attacker, since a null dictionary key would throw. Before, a null `herowner` only mattered at the killing hit, and that path is unchanged.

Example one, sharing on: `EXPiriance = 100`, `maxHP = 100`, `minShareFraction = 0.1`. Attacker A hits for 60. Attacker B then hits for 50 with 40 HP left. B's recorded part is 40, so the total is 100. Both are eligible, so A receives 60 and B receives 40. Under the present code B would receive all 100 and A nothing.

Example two: A deals 5, then B deals 95 and kills. A's fraction is 0.05, below 0.1, so A drops out. The eligible total is 95, and B gets 100 · 95 / 95 = 100. The present code also gives B 100, and A got nothing before either.

I also update the header comment, which says experience goes to the attacker's `PlayerEXP`, to mention the sharing option.

Tests should cover these cases:
- With `shareEXP` false, the killer alone receives exactly `EXPiriance`, even after other attackers hit.
- Overkill is clamped when computing shares.
- A sub-threshold non-killer gets nothing, and the remaining shares still sum to `EXPiriance`.
- A sub-threshold killer still gets a share.
- A destroyed earlier attacker is skipped without exceptions.
- An attacker without `PlayerEXP` is skipped, while a killer without it still produces the log message.

@@ -1,7 +1,8 @@
 /*
  * Tracks a mob's health, shows each hit as a floating number, and handles death. TakeDamageMob
  * subtracts damage and marks the sibling MobsAI as damaged. At zero health it gives experience to
- * the attacker's PlayerEXP, adds Gold to the saved "Gold" PlayerPrefs total, then runs Death.
+ * the attacker's PlayerEXP (or, with shareEXP on, splits it by damage dealt among everyone who hit
+ * the mob), adds Gold to the saved "Gold" PlayerPrefs total, then runs Death.
  * Death disables AI and navigation, shrinks the capsule collider, plays the death animation and
  * destroys the object after four seconds. Start must run before any damage so that references and
  * currentHP are set.
@@ -22,6 +23,12 @@
     private MobsAI mobAI;
     private Animator anim;
     public bool isDead;
+
+    // Split EXP among all attackers by the health each one took off, instead of only the killer.
+    public bool shareEXP = false;
+    // Attackers (other than the killer) below this part of the total damage get no EXP.
+    public float minShareFraction = 0.1f;
+    private Dictionary<GameObject, float> damageByAttacker = new Dictionary<GameObject, float>();
 
     bool bos = false;
 
@@ -50,6 +57,7 @@
         a_rotateToCamera.SetTrigger("HPAnim");              // Анимация показа
         t_TextRotateToCamera.text = amount.ToString();
         mobAI.totalDamageForSkill += amount;
+        RecordDamage(herowner, amount);
         currentHP -= amount;
         mobAI.damaged = true;
         mobAI.randomInt = 1;
@@ -58,7 +66,10 @@
         // Overkill pays once: with 10 HP left, a hit of 25 gives -15, and rewards and death happen
         // in this call.
         if (currentHP <= 0) {
-            GiveEXP(herowner.GetComponent<PlayerEXP>());
+            if (shareEXP)
+                ShareEXP(herowner);
+            else
+                GiveEXP(herowner.GetComponent<PlayerEXP>());
             PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + Gold);
             Death();
         }
@@ -104,12 +115,57 @@
         Instantiate(mobAI.EarthSmallMobs, transform.position, transform.rotation);
     }
 
+    // Remembers how much health each attacker actually took off; overkill is not counted.
+    private void RecordDamage(GameObject attacker, float amount) {
+        if (attacker == null) return;
+        float dealt = Mathf.Clamp(amount, 0f, Mathf.Max(currentHP, 0f));
+        float before;
+        damageByAttacker.TryGetValue(attacker, out before);
+        damageByAttacker[attacker] = before + dealt;
+    }
+
+    // Splits the full EXPiriance among attackers by damage dealt. Destroyed attackers, attackers
+    // without PlayerEXP and non-killers below minShareFraction drop out; the killer always stays.
+    private void ShareEXP(GameObject killer) {
+        float total = 0f;
+        foreach (var pair in damageByAttacker)
+            total += pair.Value;
+
+        var eligible = new Dictionary<PlayerEXP, float>();
+        float eligibleTotal = 0f;
+        if (total > 0f) {
+            foreach (var pair in damageByAttacker) {
+                if (pair.Key == null) continue;
+                if (pair.Key != killer && pair.Value / total < minShareFraction) continue;
+                PlayerEXP manager = pair.Key.GetComponent<PlayerEXP>();
+                if (manager == null) continue;
+                float before;
+                eligible.TryGetValue(manager, out before);
+                eligible[manager] = before + pair.Value;
+                eligibleTotal += pair.Value;
+            }
+        }
+
+        // Nothing to split by: the killer gets everything, as without sharing.
+        if (eligibleTotal <= 0f) {
+            GiveEXP(killer.GetComponent<PlayerEXP>());
+            return;
+        }
+
+        foreach (var pair in eligible)
+            GiveEXP(pair.Key, EXPiriance * pair.Value / eligibleTotal);
+    }
+
     public void GiveEXP(PlayerEXP manager) {
+        GiveEXP(manager, EXPiriance);
+    }
+
+    private void GiveEXP(PlayerEXP manager, float amount) {
         // An attacker without PlayerEXP only gets a log message.
         if (manager == null) {
             Debug.Log("Не кому добавить EXP");
             return;
         }
-        manager.AddEXPeriance(EXPiriance);
+        manager.AddEXPeriance(amount);
     }
 }
